The comparison selection dialog rebuilds its entire list whenever the model reports a device or port change. It clears the table and fills it again, so every row is redrawn, the scroll position is probably lost, and the selection only comes back through a lookup afterwards. Each qualifying model event also starts its own thread and its own full rebuild, so a quick series of events causes a series of rebuilds. The list should be updated in place: only rows that really changed, appeared or vanished are touched. Quick series of events should end in a single refresh, and a refresh must do nothing once the window is closing.

Today `UpdateSubDeviceList` starts by reading the selected `DataRowView`, if there is one, and keeping its `SubDevice`. It then calls `SubDeviceDataTable.Clear()` and walks `GetLocationList().listLocation`. For every location whose device has a first sub-device it creates a fresh row with `NewRow`, fills the four columns and adds the row. Finally, if a sub-device was selected, it searches `DefaultView` for a row whose `strLocation` equals the remembered one and sets `SelectedIndex` to that row's position. So every refresh throws away every `DataRow`, and with it every `DataRowView` the grid holds, even when nothing about a row changed.

The trigger is `ModelAccess_ModelChanged`. For five event texts it creates a new `Thread` whose only job is a blocking `Dispatcher.Invoke` of `UpdateSubDeviceList`. Each event therefore gets its own thread and its own complete rebuild. If the model raises three "Port added" events in quick succession, three threads each wait on the UI thread, and the list is cleared and refilled three times. The last rebuild reads the model as it stands after all three events, so the earlier rebuilds achieve nothing lasting.

Clearing is what makes the list unstable. After `Clear()` the grid has no items. The selection is restored only indirectly, through an index. The scroll offset and any row the user is hovering or looking at are very likely reset as well. A "SubDevice refreshed" event for one device redraws all of them.

My plan is to reconcile the table with the model instead of replacing it. The file already treats `strLocation` as the identity of a sub-device: the selection restore matches on it. I use that same key to pair existing rows with freshly computed entries. Before walking the locations, I group the current rows in a `Dictionary<string, Queue<DataRow>>` by location. Each entry then dequeues the row that already shows its location. If there is no such row, it falls back to `NewRow`. Anything still left in the queues afterwards belongs to a location that no longer produces an entry, and is removed with `Rows.Remove`.

I use a queue per key rather than a plain dictionary of rows because nothing guarantees that two locations never report the same `strLocation`. The current code would show both rows, and a dictionary of single rows would either throw on `Add` or merge the two. With a queue, two entries with the same location claim two separate rows, so the row count stays exactly what the rebuild produced. A null `strLocation` would make the dictionary throw, so a small key helper maps it to the empty string. Such rows simply pair with each other.

Writing a cell raises a change notification even when the value is identical. So the string columns go through a helper that compares the old value with the new one and writes only on a difference. It treats a stored `DBNull` and an incoming null as equal, so a missing custom name does not cause a write on every refresh.

The hidden `SubDevice` column needs a different rule. The model may re-create a `SubDevice` for the same location, and Apply reads the sub-device out of the selected row. The row must therefore always hold the current object, even if that object happens to compare equal to the old one. For this column I compare with `ReferenceEquals` rather than `Equals`. A new row is recognised by `RowState == DataRowState.Detached` and only then passed to `Rows.Add`. New rows are filled in the same column order as before.

Because surviving rows remain the same `DataRow`, and the `DataView` keeps handing out the same `DataRowView` for them, the grid's selected item simply stays selected. I still remember the selected key before reconciling and keep the existing `RowCounter` and `SelectedIndex` search. It now runs only when `SelectedItem` has become null anyway, as a fallback in case the view was reset. It matches on the key helper instead of calling `strLocation.Equals` directly. The comment about position in the sorted view stays true, since the search still walks `DefaultView`.

For the event side, I replace thread-per-event with a pending flag. `RefreshPending` is an int changed only through `Interlocked`, because the events arrive on model threads. The first qualifying event swaps it from 0 to 1 and queues a refresh with `Dispatcher.BeginInvoke`. Events that arrive while that refresh is still queued find the flag set and are dropped. `BeginInvoke` returns immediately, so the raising thread still never waits on the UI, which was the reason the old code started a thread at all. The priority stays `DispatcherPriority.Normal`. The queued method clears the flag before it reads the model. An event raised during the refresh therefore queues one more refresh instead of being lost.

I considered keeping the thread and only coalescing inside it, but that keeps a thread per event for no benefit. I also considered a `DispatcherTimer` debounce. That delays every refresh by an arbitrary interval and needs a stop on close, while the flag approach runs as soon as the dispatcher is free. Moving the remove and add logic into some grid-level API is not an option either, because the grid is bound to `DefaultView` and the table is the natural place to make changes.

There is a race at closing. An event can slip in just as `ComparisonSelectionWindow_Closing` unsubscribes, and its refresh would then run against a closing window and touch `ParentView`. `Closing` now sets `IsClosing` first, and the queued method returns without doing anything if it is set. Both run on the UI thread, so a plain bool is enough. `ComparisonSelectionOpenFileButton_Click` still calls `UpdateSubDeviceList` directly, and that stays correct. If a queued refresh follows, it finds nothing to change.

Now a worked example. Suppose the list shows three devices whose sub-devices have locations "A", "B" and "C", and the user has selected B. A "SubDevice refreshed" event arrives that changes nothing visible. Today the table is cleared, three new rows are added, and `SelectedIndex` is set to 1. Under the new lines, all three rows are matched by key, every string comparison is equal, and the `SubDevice` cell is written only if the object was re-created. No row is added or removed, and B stays selected without the fallback running.

A second example: location "C" disappears and "D" appears. Rows A and B are kept. A new row for D is appended. C's row remains in its queue and is removed. Row order in an unsorted view thus follows insertion, with new rows after the existing ones, whereas a rebuild would follow the location list exactly. This probably matches in practice, since new locations most likely join the end of the list, and with a sorted column the grid's ordering applies either way.

The file header and the open-file comment both say the list is rebuilt, and they need rewording. Tests should pin down several things. The same `DataRow` instance should survive an unchanged refresh. Removed locations should drop their row. A re-created `SubDevice` for the same location should replace the stored object. Two entries with an equal `strLocation` should yield two rows. A burst of events before the dispatcher runs should produce one refresh. Finally, a refresh queued before `Closing` should leave the table untouched.

@@ -2,8 +2,9 @@
  * A WPF dialog lists, for each loaded location with a device, that device's first sub-device in a
  * grid, and hands the chosen one back to its parent comparison view. The constructor builds a
  * DataTable and matching grid columns, subscribes to the model's change event and fills the table
- * once. UpdateSubDeviceList rebuilds the rows on every refresh while keeping the user's selection.
- * Model events on other threads are marshalled onto the UI thread before the rebuild. Apply passes
+ * once. UpdateSubDeviceList brings the rows in line with the model on every refresh, updating rows
+ * in place so that unchanged rows, the user's selection and the scroll position survive. Model
+ * events on other threads are gathered into a single refresh queued on the UI thread. Apply passes
  * the selected device to the parent together with the selection slot given at construction.
  */
 using System;
@@ -37,6 +38,17 @@
         /// Opaque slot number received from the parent and returned unchanged in SetSelection.
         /// </summary>
         int SelectionID;
+        /// <summary>
+        /// 1 while a refresh of the list is queued on the dispatcher and has not started yet;
+        /// further model events in that time join the queued refresh instead of queuing another.
+        /// Only changed through Interlocked because model events arrive on other threads.
+        /// </summary>
+        int RefreshPending;
+        /// <summary>
+        /// Set in Closing so that a refresh queued just before the window closed no longer touches
+        /// the grid or the parent view.
+        /// </summary>
+        bool IsClosing;
 
         public ComparisonSelectionWindow(ComparisonView myParent, int mySelectionID)
         {
@@ -104,6 +116,8 @@
 
         private void ComparisonSelectionWindow_Closing(object sender, CancelEventArgs e)
         {
+            // Read by RunQueuedRefresh, which also runs on the UI thread.
+            IsClosing = true;
             // A freshly built delegate still removes the earlier one because delegate equality
             // compares target and method.
             App.MyModelAccess.ModelChanged -= new EventHandler(ModelAccess_ModelChanged);
@@ -127,36 +141,63 @@
                 (myModelEventArgs.strInfo == "SubDevice refreshed") ||
                 (myModelEventArgs.strInfo == "SubDevice Clear Flags changed"))
             {
-                // Dispatcher.Invoke blocks until the UI thread runs the update, so running it from
-                // a new thread lets the thread that raised the event return without waiting on the
-                // UI.
-                Thread MyModelEventThread = new Thread(delegate ()
-                {
-                    // The rebuild touches the grid's bound table and its SelectedIndex, so it has
-                    // to run on the UI thread.
-                    Dispatcher.Invoke(DispatcherPriority.Normal, new Action(UpdateSubDeviceList));
-                })
-                {
-                    Name = "WPFClient:ComparisonSelectionWindow - Update SubDevice List"
-                };
-                MyModelEventThread.Start();
-            }
+                // These events can arrive in quick succession. Only the first one queues a
+                // refresh; the others find it still pending and are dropped, and the single
+                // refresh then reads the model as it stands after all of them.
+                if (Interlocked.CompareExchange(ref RefreshPending, 1, 0) == 0)
+                {
+                    // BeginInvoke returns at once, so the thread that raised the event never waits
+                    // on the UI. The refresh touches the grid's bound table and its selection, so
+                    // it has to run on the UI thread.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RunQueuedRefresh));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for a refresh queued by ModelAccess_ModelChanged.
+        /// </summary>
+        private void RunQueuedRefresh()
+        {
+            // The flag is cleared before the model is read, so an event raised while the list is
+            // being refreshed queues one more refresh and its change is not missed.
+            Interlocked.Exchange(ref RefreshPending, 0);
+            if (IsClosing)
+            {
+                return;
+            }
+            UpdateSubDeviceList();
         }
 
         private void UpdateSubDeviceList()
         {
-            GartarioWCFLibrary.Model.SubDevice SelectedSubDevice = null;
+            string SelectedKey = null;
             int RowCounter = 0;
 
-            // The selection is captured before Clear, because clearing the table also drops the
-            // grid's selected item.
+            // The selected location is remembered only as a fallback: the selected row normally
+            // survives the refresh as the same row and keeps its selection by itself.
             if (ComparisonSelectionDataGrid.SelectedItem != null && ComparisonSelectionDataGrid.SelectedItem.GetType() == typeof(DataRowView))
             {
-                SelectedSubDevice = (GartarioWCFLibrary.Model.SubDevice)((DataRowView)ComparisonSelectionDataGrid.SelectedItem).Row.ItemArray[3];
-            }
-
-            // The table is rebuilt from scratch on each call rather than updated row by row.
-            SubDeviceDataTable.Clear();
+                SelectedKey = GetSubDeviceKey((GartarioWCFLibrary.Model.SubDevice)((DataRowView)ComparisonSelectionDataGrid.SelectedItem).Row.ItemArray[3]);
+            }
+
+            // The table is updated in place rather than cleared and refilled, so unchanged rows,
+            // the selection and the scroll position are left alone. Existing rows are grouped by
+            // the location of their sub-device; each entry built below takes over the row that
+            // already shows its location, and a queue per location keeps two rows with the same
+            // location apart instead of merging them.
+            Dictionary<string, Queue<DataRow>> ExistingRows = new Dictionary<string, Queue<DataRow>>();
+            foreach (DataRow MyExistingRow in SubDeviceDataTable.Rows)
+            {
+                string MyExistingKey = GetSubDeviceKey((GartarioWCFLibrary.Model.SubDevice)MyExistingRow["SubDevice"]);
+                Queue<DataRow> MyExistingQueue;
+                if (!ExistingRows.TryGetValue(MyExistingKey, out MyExistingQueue))
+                {
+                    MyExistingQueue = new Queue<DataRow>();
+                    ExistingRows.Add(MyExistingKey, MyExistingQueue);
+                }
+                MyExistingQueue.Enqueue(MyExistingRow);
+            }
 
             foreach (GartarioWCFLibrary.Model.Location MyLocation in App.MyModelAccess.GetLocationList().listLocation)
             {
@@ -168,35 +209,64 @@
 
                     if (MySubDevice != null)
                     {
-                        DataRow myDataRow = SubDeviceDataTable.NewRow();
-
-                        myDataRow["CustomerName"] = ParentView.GetDeviceCustomName(MyLocation.oDevice);
+                        DataRow myDataRow;
+                        Queue<DataRow> MyMatchingRows;
+                        if (ExistingRows.TryGetValue(GetSubDeviceKey(MySubDevice), out MyMatchingRows) && MyMatchingRows.Count > 0)
+                        {
+                            myDataRow = MyMatchingRows.Dequeue();
+                        }
+                        else
+                        {
+                            myDataRow = SubDeviceDataTable.NewRow();
+                        }
+
+                        SetIfChanged(myDataRow, "CustomerName", ParentView.GetDeviceCustomName(MyLocation.oDevice));
 
                         // For file locations only the part after the last backslash is shown, e.g.
                         // "C:\data\run1.xml" becomes "run1.xml"; with no backslash LastIndexOf
                         // gives -1 and the whole string is kept.
                         if (App.MyModelAccess.GetLocationList().GetLocation(MyLocation.strLocation).bIsFile)
                         {
-                            myDataRow["Source"] = MySubDevice.strLocation.Substring(MySubDevice.strLocation.LastIndexOf("\\") + 1);
+                            SetIfChanged(myDataRow, "Source", MySubDevice.strLocation.Substring(MySubDevice.strLocation.LastIndexOf("\\") + 1));
                         }
                         else
                         {
-                            myDataRow["Source"] = MySubDevice.strLocation;
-                        }
-                        myDataRow["Name"] = ParentView.GetDeviceUnitName(MyLocation.oDevice);
-                        myDataRow["SubDevice"] = MySubDevice;
-                        SubDeviceDataTable.Rows.Add(myDataRow);
+                            SetIfChanged(myDataRow, "Source", MySubDevice.strLocation);
+                        }
+                        SetIfChanged(myDataRow, "Name", ParentView.GetDeviceUnitName(MyLocation.oDevice));
+                        // Compared by reference: a re-created SubDevice for the same location must
+                        // replace the old object, since Apply hands on what is reached from it.
+                        if (!ReferenceEquals(myDataRow["SubDevice"], MySubDevice))
+                        {
+                            myDataRow["SubDevice"] = MySubDevice;
+                        }
+                        // Only a row taken fresh from NewRow is still detached and needs adding;
+                        // new rows therefore appear after the rows that are already listed.
+                        if (myDataRow.RowState == DataRowState.Detached)
+                        {
+                            SubDeviceDataTable.Rows.Add(myDataRow);
+                        }
                     }
                 }
             }
 
-            // Selection is restored by matching strLocation, not object identity, so a re-created
-            // SubDevice for the same location is re-selected.
-            if (SelectedSubDevice != null)
+            // Rows left unclaimed in the queues belong to locations that no longer yield an
+            // entry and are dropped.
+            foreach (Queue<DataRow> MyStaleRows in ExistingRows.Values)
+            {
+                foreach (DataRow MyStaleRow in MyStaleRows)
+                {
+                    SubDeviceDataTable.Rows.Remove(MyStaleRow);
+                }
+            }
+
+            // Selection is restored by matching the location, not object identity, and only as a
+            // fallback in case the grid lost its selected item despite the row being kept.
+            if (SelectedKey != null && ComparisonSelectionDataGrid.SelectedItem == null)
             {
                 foreach (DataRowView objDataRow in SubDeviceDataTable.DefaultView)
                 {
-                    if (((GartarioWCFLibrary.Model.SubDevice)objDataRow.Row.ItemArray[3]).strLocation.Equals(SelectedSubDevice.strLocation))
+                    if (GetSubDeviceKey((GartarioWCFLibrary.Model.SubDevice)objDataRow.Row.ItemArray[3]).Equals(SelectedKey))
                     {
                         // RowCounter is the matched row's position in the sorted view the grid shows.
                         ComparisonSelectionDataGrid.SelectedIndex = RowCounter;
@@ -207,6 +277,28 @@
             }
         }
 
+        /// <summary>
+        /// Key by which rows are matched across refreshes: the location of the shown sub-device.
+        /// </summary>
+        private static string GetSubDeviceKey(GartarioWCFLibrary.Model.SubDevice mySubDevice)
+        {
+            return mySubDevice.strLocation ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a cell only when its value differs, so rows whose data did not change raise no
+        /// change notification and are not redrawn.
+        /// </summary>
+        private static void SetIfChanged(DataRow myDataRow, string myColumnName, object myValue)
+        {
+            object MyOldValue = myDataRow[myColumnName];
+            if ((MyOldValue == DBNull.Value && myValue == null) || object.Equals(MyOldValue, myValue))
+            {
+                return;
+            }
+            myDataRow[myColumnName] = myValue;
+        }
+
         private void ComparisonSelectionApplyButton_Click(object sender, RoutedEventArgs e)
         {
             // Without a selected row nothing is sent to the parent, but the window still closes.
@@ -221,7 +313,7 @@
         }
 
         /// <summary>
-        /// Opening a file goes through the main window's menu handler, and the list is rebuilt
+        /// Opening a file goes through the main window's menu handler, and the list is refreshed
         /// straight afterwards so a newly loaded file can appear without waiting for a model event.
         /// </summary>
         private void ComparisonSelectionOpenFileButton_Click(object sender, RoutedEventArgs e)
